In projects that are rotated against true north and carry large national grid coordinates, points converted from shared east/north to internal coordinates drift slightly, and the drift grows with distance from the internal origin. The conversion should stay accurate across a whole site at such coordinates. Unrotated projects, the reported origin and the way callers use the class should stay as they are.

Read builds the map from three sampled positions: the internal origin and the points one foot along X and Y. Each basis component is the difference of two shared coordinates, and that is where digits go missing. A northing of 15,000,000 feet is stored as a double whose neighbours are about 1.86e-9 apart, so a one-foot step can only be known to roughly that spacing. The difference is then used as a per-foot rate, and ToInternal inverts the map made of those rates, so a rounding error in one foot is multiplied by every foot between the point and the origin.

Take a location rotated by 30 degrees with its origin at north 15,000,000. The true north change per foot along Y is 0.8660254037844. One foot away, the stored northing rounds to the nearest representable value, and the present subtraction yields about 0.866025403142, short by 6.4e-10. Over 10,000 feet that is about 6.4e-6 feet. It is a tiny amount, well below drafting precision, but it is systematic and entirely avoidable. If the same subtraction spans 4096 feet, the rounding is at most half a spacing, about 9.3e-10, and dividing by 4096 leaves an error of no more than 2.3e-13 per foot, or about 2.3e-9 feet over the same distance. An unrotated location with its origin at (100, 200) gives an X step of (1, 0) either way: 101 minus 100 today, and 4196 minus 100 divided by 4096 afterwards.

The obvious alternative is to skip sampling along the axes and build the basis from the sine and cosine of the position's Angle. That avoids the subtraction, but it makes this class depend on the sign convention of that angle, and a mistake there would mirror the rotation. Asking Revit where points land keeps the convention on Revit's side, so I keep the sampling and only lengthen it. The map is linear, so a longer step measures the same rates.

I choose 4096 because it is a power of two, so the division itself introduces no rounding, and because it is about 1.25 km, on the order of a large site and still a modest internal coordinate. A much longer baseline would gain little, since the error over 10,000 feet is already close to the spacing of the stored northing itself, and would sample far from where models normally live. The origin is still read at XYZ.Zero and passed through untouched, so callers that check whether a location is established or read Origin get the same values. The opening comment mentions one foot, so it has to change as well.

A test should set a rotated location with a northing around 15,000,000, take the shared position of a point 10,000 feet along Y, convert it back and expect agreement within about 1e-7 feet, which the one-foot step probably misses. A second case with no rotation should confirm that the simple result stays exact.

@@ -1,7 +1,8 @@
 /*
  * Converts between Revit internal coordinates and the active project location's shared east/north
- * values. Read samples the project position at the internal origin and one foot along X and Y,
- * which gives an origin and two basis vectors. ToInternal inverts that 2×2 map, ignores elevation
+ * values. Read samples the project position at the internal origin and at the end of a long baseline
+ * along X and Y, then divides by the baseline length, which gives an origin and two basis vectors
+ * per internal foot. ToInternal inverts that 2×2 map, ignores elevation
  * and angle, and returns Z as 0. Instances are snapshots, so after SetOrigin the caller must call
  * Read again.
  */
@@ -17,6 +18,13 @@
 public sealed class SharedCoordinates
 {
     private const double EstablishedThresholdFeet = 1;
+
+    /// <summary>
+    /// Distance from the internal origin to the points sampled along X and Y. Grid coordinates run
+    /// to millions of feet, so a short step would lose digits in the subtraction. A power of two
+    /// keeps the division by this length exact.
+    /// </summary>
+    private const double SampleBaselineFeet = 4096;
 
     private readonly double _originEast;
     private readonly double _originNorth;
@@ -51,12 +59,16 @@
     {
         var location = document.ActiveProjectLocation;
         var origin = location.GetProjectPosition(XYZ.Zero);
-        var unitX = location.GetProjectPosition(new XYZ(1, 0, 0));
-        var unitY = location.GetProjectPosition(new XYZ(0, 1, 0));
+        var alongX = location.GetProjectPosition(new XYZ(SampleBaselineFeet, 0, 0));
+        var alongY = location.GetProjectPosition(new XYZ(0, SampleBaselineFeet, 0));
+        // The rounding error of each difference is divided by the baseline too, so it stays
+        // negligible when the basis is applied far from the internal origin.
         return new SharedCoordinates(
             origin.EastWest, origin.NorthSouth,
-            unitX.EastWest - origin.EastWest, unitX.NorthSouth - origin.NorthSouth,
-            unitY.EastWest - origin.EastWest, unitY.NorthSouth - origin.NorthSouth);
+            (alongX.EastWest - origin.EastWest) / SampleBaselineFeet,
+            (alongX.NorthSouth - origin.NorthSouth) / SampleBaselineFeet,
+            (alongY.EastWest - origin.EastWest) / SampleBaselineFeet,
+            (alongY.NorthSouth - origin.NorthSouth) / SampleBaselineFeet);
     }
 
     /// <summary>Doğu-batı/kuzey-güney → Revit iç birimi (feet). Dönüşüm tekilse null.</summary>
